The zone layout that makes the bucket shootable again when the player lacks the key is spelled out twice in the ogre scene, so a later change to one copy can silently miss the other. Keep that layout in one place, with no change in gameplay.

When "36_key" is not owned, the bucket has to become a target again. The present code does that in two spots, each with the same four statements in the same order: m_zoneFireBucket is shown, m_zoneFindKey is hidden, m_zoneTipKey is shown and m_zoneZoomBarrel is shown. Nothing ties the two copies together. If someone adds a zone to this layout and touches only one spot, the bucket scene ends up in a different state depending on which path reset it.

I want the four statements in one private method, ResetBucketZones, called from both spots. I leave the key check where it is, at each call site, because what follows the reset differs. One spot calls RevertTask with m_fireBucketTask and FireBucket straight away. The other removes "36_ogre_bucket_shot" and sets "36_ogre_need_revertion", which leaves the revert for later. Folding those follow-ups into the shared method would need a parameter to tell the two cases apart, and that would obscure the one thing they really have in common.

Take a player without "36_key". Under the present lines, either spot leaves the bucket, key tip and barrel zones shown and the find zone hidden. Under the new lines the same four calls run in the same order before the same follow-up, so the result is identical. With "36_key" owned, neither spot enters its block today, and that stays so because the conditions are untouched. The "no key!" log also still comes before the zones change.

The method is private and takes no arguments, so nothing outside the class is affected; Scene_36_pit only reads the GS_36_MG_COMPLETE constant, which I do not touch. A check in play should cover both routes without the key: letting the key window run out after a shot, and reaching the branch that logs "no key!". Each should end with those three zones shown and m_zoneFindKey hidden.

@@ -376,10 +376,7 @@
                         // be shot again.
                         if (!Tools.Have("36_key"))
                         {
-                            m_zoneFireBucket.Show();
-                            m_zoneFindKey.Hide();
-                            m_zoneTipKey.Show();
-                            m_zoneZoomBarrel.Show();
+                            ResetBucketZones();
                             RevertTask(m_fireBucketTask, FireBucket);
                         }
                     });
@@ -393,10 +390,7 @@
                 if (!Tools.Have("36_key"))
                 {
                     Debug.Log("no key!");
-                    m_zoneFireBucket.Show();
-                    m_zoneFindKey.Hide();
-                    m_zoneTipKey.Show();
-                    m_zoneZoomBarrel.Show();
+                    ResetBucketZones();
                     GameState.Remove("36_ogre_bucket_shot");
 
                     GameState.Set("36_ogre_need_revertion");
@@ -414,6 +408,18 @@
                 m_dreamscopeRegionStop.Show();
             }
         }, false);
+    }
+
+    /// <summary>
+    /// Returns the zones to their pre-shot layout, so that the bucket can be shot again. Only the
+    /// zones change here; reverting the task is left to the caller.
+    /// </summary>
+    private void ResetBucketZones()
+    {
+        m_zoneFireBucket.Show();
+        m_zoneFindKey.Hide();
+        m_zoneTipKey.Show();
+        m_zoneZoomBarrel.Show();
     }
 
     /// <summary>
